When an FBT save gives 0, or either delete gives false, a caller cannot tell whether the business call threw or simply finished without an id or a success. The exception is thrown away, so the cause is lost as well. After a save or delete, callers should be able to ask the same service object whether the call succeeded, finished with nothing, or failed, and to get the exception in the last case. This matters because a failure needs a different response from an ordinary refusal. Return values must stay as they are, and these methods must still not throw.

The save method wraps its call to blSetFBT in a try block with a bare catch that returns 0. The comment above it admits the consequence: callers must treat a failed save the same as a save that returned no id. The header comment says the same of the save method and both delete methods, that failures show up only through 0 or false. So the weakness is stated in the code itself, and it comes from discarding the exception at the only point where it is known.

The deletes have the same shape. wsFBTDelete returns whatever blFBTDelete gives, and its bare catch returns false. If blFBTDelete itself answers false, perhaps because the record is still needed elsewhere, the caller sees exactly what it would see if the business layer had thrown. One of those is an answer about the record and the other is a fault, and the person at the screen probably needs a different message for each.

A save shows this with values. Suppose blSetFBT throws an InvalidOperationException: wsSetdsFBT returns 0 today. Suppose instead it finishes and returns 0: wsSetdsFBT returns 0 again. With the new lines both still return 0, but after the first wsLastOutcome is Failed and wsLastError holds that InvalidOperationException, while after the second wsLastOutcome is NoResult and wsLastError is null. If blSetFBT returns 42, the caller gets 42 and the outcome is Done.

The most direct cure would be to let the exceptions out, as the header says the read methods do. I reject that because callers of the save and delete methods have been promised 0 or false, and probably have no handler around those calls. Changing that would turn a quiet failure into a crash for code that is correct today. A special return value such as -1 has a similar problem: a caller that tests only for 0 would take it for a real id.

So I keep the signatures and results and let the object remember how its latest save or delete ended. That gives up the header's claim that no state is kept between calls, so the header has to be reworded. The business object is still created afresh for each call; what stays behind is one outcome and one exception, which say nothing about the records themselves. Callers that never ask for them are unaffected.

I want an enumeration rather than only a nullable exception. With the exception alone, null would cover a fresh object and a finished call alike, and the caller would have to combine it with the return value to work out the rest. Four values cover the cases plainly: NotRun before any save or delete, Done for an id or true, NoResult for 0 or false from a call that finished, and Failed for one that threw. I choose NoResult over something like Refused because I do not know why the business layer would return 0, and the name should not claim a reason.

The stale case deserves care. If a save fails and a later delete on the same object succeeds, the old exception must not linger. Each path therefore writes both fields: NoteFinished sets Done or NoResult and clears the error, and NoteFailed sets Failed and stores the exception. Since every path through the save and the delete ends in one of the two, no separate reset at the start is needed, and the outcome and error always describe the same call.

For the save I treat any non-zero value as an id, because the present comment ties only 0 to having no id. If blSetFBT ever uses a negative number as a signal, it would count as Done, and the caller would still receive that number unchanged. Whether it does so has to be checked in the business layer. For the deletes the flag passes straight through, so true means Done and false means NoResult.

wsReferByDelete repeats the body of wsFBTDelete in full, down to the false in its catch. Recording the outcome in both copies would mean keeping two identical blocks in step for no gain. I let it call wsFBTDelete instead, which gives the same result for the same id and records the outcome once. The name suggests it may once have been meant for something else, but its comment says the two behave identically, so I leave that behaviour alone and only bring the comment into line.

The catch clauses need a variable now, so the bare form becomes a catch of System.Exception. On runtimes from .NET 2.0 onwards, objects thrown that are not exceptions arrive wrapped as one by default, so the clause still covers everything. Only an older runtime would let such an object through, and a business layer written in C# cannot throw one. I write the type out in full, as the class does with its container field, so no new using line is needed.

The memory belongs to the instance, which sets a limit on its use. A caller that creates a new service object for every call has to keep the one it used for as long as it wants to ask. If two threads share one object, either may read the outcome of the other's call, and the two fields are not written as a unit. Locking the writes would not help, since the question comes after the call has returned, so one object per thread is the sensible rule. The reads leave the outcome untouched, so loading a record between a failed save and the question does no harm.

A test should pin the return value and the outcome together: a save that throws gives 0 with Failed and the same exception, a save that finishes with 0 gives NoResult and null, and an id gives Done. The same three cases apply to a delete through both public methods. One further test should run a failure and then a success on one object and check that wsLastError is null again, and a fresh object should report NotRun. The business class is created inside each method, so these tests probably need a substitute BL assembly or a prepared database.

@@ -1,8 +1,9 @@
 /*
  * Exposes FBT master records as a Windows service class. Each method builds a new business object,
- * makes one call and returns the result, so no state is kept between calls. The save method and
- * both delete methods catch every exception and return 0 or false instead, so failures show up
- * only through those values. The read methods let exceptions propagate.
+ * makes one call and returns the result. The save method and both delete methods catch every
+ * exception and return 0 or false instead; the service object remembers how the latest of these
+ * calls ended, so wsLastOutcome and wsLastError tell a failure from a plain 0 or false. The read
+ * methods let exceptions propagate and leave the remembered outcome alone.
  */
 using System.Data;
 using System.ServiceProcess;
@@ -11,13 +12,41 @@
 
 namespace wsTrekkerWinServices
 {
+	/// <summary>
+	/// How the latest save or delete on a wsFBTMaster ended.
+	/// </summary>
+	public enum wsFBTOutcome
+	{
+		NotRun,		// no save or delete has been made yet
+		Done,		// the call gave an id or true
+		NoResult,	// the call finished but gave 0 or false
+		Failed		// the call threw an exception
+	}
 	public class wsFBTMaster:System.ServiceProcess.ServiceBase
 	{
 		private System.ComponentModel.IContainer components = null;
+		private wsFBTOutcome lastOutcome = wsFBTOutcome.NotRun;
+		private System.Exception lastError = null;
 		//********************************************************************************************************
 		public wsFBTMaster()
 		{
 			this.InitializeComponent();
+		}
+		//*********************************************************************************************************
+		/// <summary>
+		/// Tells a save or delete that threw from one that finished with 0 or false.
+		/// </summary>
+		public wsFBTOutcome wsLastOutcome
+		{
+			get { return lastOutcome; }
+		}
+		//*********************************************************************************************************
+		/// <summary>
+		/// The exception behind a Failed outcome; null for every other outcome.
+		/// </summary>
+		public System.Exception wsLastError
+		{
+			get { return lastError; }
 		}
 		//*********************************************************************************************************
 		public DataSet wsGetFBT(long  FBTId)
@@ -38,17 +67,19 @@
 		//*********************************************************************************************************
 		public long wsSetdsFBT(DataSet dsFBT, int nDevMode)
 		{
-			// A failed save returns 0, which callers must treat the same as a save that returned
-			// no id.
+			// A failed save returns 0, and so does a save that returned no id; wsLastOutcome
+			// tells the two apart.
 			try
 			{
 				long nFBTID=0;
 				BL.Account.blFBTMaster objLedger=new BL.Account.blFBTMaster();
 				nFBTID = objLedger.blSetFBT(dsFBT, nDevMode);
+				NoteFinished(nFBTID != 0);
 				return nFBTID;
 			}
-			catch
+			catch(System.Exception ex)
 			{
+				NoteFailed(ex);
 				return 0;
 			}
 		}
@@ -60,29 +91,21 @@
 				bool flag=true;
 				BL.Account.blFBTMaster objLedger=new BL.Account.blFBTMaster();
 				flag = objLedger.blFBTDelete(FBTID);
+				NoteFinished(flag);
 				return flag;
 			}
-			catch
+			catch(System.Exception ex)
 			{
+				NoteFailed(ex);
 				return false;
 			}	    
 		}
 		//*********************************************************************************************************
 		public bool wsReferByDelete(long FBTID)
 		{
-			// Forwards to the same delete call as wsFBTDelete with the same id, so the two methods
-			// behave identically, including the false result on an exception.
-			try
-			{
-				bool flag=true;
-				BL.Account.blFBTMaster objLedger=new BL.Account.blFBTMaster();
-				flag = objLedger.blFBTDelete(FBTID);
-				return flag;
-			}
-			catch
-			{
-				return false;
-			}
+			// Forwards to wsFBTDelete with the same id, so the two methods behave identically,
+			// including the false result on an exception and the remembered outcome.
+			return wsFBTDelete(FBTID);
 		}
 		public DataSet wsGetFBTAll()
 		{
@@ -92,6 +115,18 @@
 			BL.Account.blFBTMaster objLedger=new BL.Account.blFBTMaster();
 			ds = objLedger.blGetFBTAll();
 			return ds;
+		}
+		// Every save and delete ends in one of these two, and each sets both fields, so the error
+		// of an earlier call never outlives the next one.
+		private void NoteFinished(bool gaveResult)
+		{
+			lastOutcome = gaveResult ? wsFBTOutcome.Done : wsFBTOutcome.NoResult;
+			lastError = null;
+		}
+		private void NoteFailed(System.Exception ex)
+		{
+			lastOutcome = wsFBTOutcome.Failed;
+			lastError = ex;
 		}
 		/// <summary>
 		/// components is null only if InitializeComponent has not run; the base disposal happens
